The action-with-move base state repeats itself. Going back to idle (clearing MoveToAction, then switching to the idle state) is spelled out twice: once when the first move cannot start, once when the walk back ends. Abandoning the action early (restoring the camera, then stopping) is also spelled out twice: once when the target is missed, once when a click interrupts the approach. Each exit should be written in one place so the pairs cannot drift apart, for example if one copy gets an extra step later. Behaviour and the order of calls must stay exactly as they are.

Two small call sequences recur in this state. In `Start`, when `Machine.Movement.MoveTo` returns false, the code sets `Machine.MoveToAction = false` and then calls `Machine.ChangeState(Machine.GetState<SellerioIdle>())`. In `Execute`, the `MoveBack` branch does the same two steps in the same order once `Machine.Movement.State == MovementState.Stopped`. The other pair is `this.UnzoomCamera(); this.StopAction();`. It appears in the `MoveToAction` branch when the character stops more than the tolerance away from `actionPosition`, and again in `Clicked` when `PrepareMovePath(pos).Path` is not null.

Both pairs stand for one idea each, "leave for idle" and "give up the action", but they are copied inline. The risk is ordinary drift. If someone later has to reset another flag before going idle, or do more than unzoom when aborting, they have to find every copy. Missing one would create an exit path that behaves differently from the others, and that kind of bug is hard to spot in a state machine.

My plan is two private helpers on the base class. `ReturnToIdle` clears `MoveToAction` and changes to the idle state. `AbortAction` calls `UnzoomCamera` and then `StopAction`. Each duplicated site becomes a single call. Inside the helper, `StopAction` is still called as `this.StopAction()`, and that matters because it is virtual. Subclasses probably override it. The wall switch state overrides it and calls `base.StopAction()` from its override. Virtual dispatch from inside the helper behaves exactly as it did from the inline call, so those overrides still run.

I keep both helpers private and do not make them protected. Subclasses already call `StopAction` and `ZoomCamera` directly. Giving them new protected members would widen the base class's surface without any need this change has shown. If a subclass later needs the idle transition, the helper can be opened up then.

I considered folding the MoveToAction reset into `Stop`, which already clears it, and dropping the explicit reset before `ChangeState`. That would change the timing: today the flag is false before `ChangeState` runs, and whatever happens during the state change might read it. So I keep the exact order inside the helper rather than leaning on `Stop`. I also leave the two inline comments in place ("Can't move to action -> Go back to idle" and "Finished returning -> Go back to idle"), because they explain why each site leaves. The comment in `Start` that says a failed MoveTo falls straight back to idle and clears MoveToAction stays true.

Some edge cases need checking. In `Start`, the idle transition happens while the state is still starting, right after `this.state` has been set to `MoveToAction`. This is unchanged because the helper runs the same two calls at the same point. In the `MoveToAction` failure branch, `AbortAction` unzooms and then calls `StopAction`. `StopAction` in turn either calls `Movement.Stop()` when `MovingInX` is set, or moves to `returnPosition`. Either way it ends by setting `state` to `MoveBack`, exactly as before. `Clicked` still checks `state == MoveToAction` and the path first, so clicks during `Action` or `MoveBack` are still ignored, and `DoubleClicked` still forwards to `Clicked`.

Here are two concrete cases. Suppose `MoveTo` fails in `Start`. Today the sequence is: `MoveToAction` becomes false, then the machine changes to `SellerioIdle`. After the change, `ReturnToIdle` produces exactly that sequence. Now suppose the movement stops with the character's XZ position at a squared distance of 0.09 from `actionPosition`. That is more than `TargetDistanceToleranceSqr`, which is 0.04. Today that leads to `UnzoomCamera`, then `StopAction`, then `state = MoveBack`. After the change, `AbortAction` yields the same three effects in the same order. At a squared distance of 0.01, neither version aborts: `state` becomes `Action` and `StartAction` runs.

No caller notices anything: no signature, field or serialized member changes, and `[SerializeThis]` state is untouched. A test should drive each exit once. It should check that a failed initial move and a completed move back both leave `MoveToAction` false and the idle state active. It should also check that a missed target and an accepted click both call the camera reset before `StopAction`, and end in `MoveBack`.

@@ -57,8 +57,7 @@
         if (!Machine.Movement.MoveTo(this.actionPosition, RotationType.Through0, true))
         {
             // Can't move to action -> Go back to idle
-            Machine.MoveToAction = false;
-            Machine.ChangeState(Machine.GetState<SellerioIdle>());
+            this.ReturnToIdle();
         }
     }
     
@@ -77,8 +76,7 @@
                     if (Vector2.SqrMagnitude(Machine.CachedTransform.position.Vec2XZ() - this.actionPosition.Vec2XZ())
                         > TargetDistanceToleranceSqr)
                     {
-                        this.UnzoomCamera();
-                        this.StopAction();
+                        this.AbortAction();
                     }
                     // Got there
                     else
@@ -102,8 +100,7 @@
                 if (Machine.Movement.State == MovementState.Stopped)
                 {
                     // Finished returning -> Go back to idle
-                    Machine.MoveToAction = false;
-                    Machine.ChangeState(Machine.GetState<SellerioIdle>());
+                    this.ReturnToIdle();
                 }
                 else if (!Machine.AnimMoving)
                 {
@@ -143,6 +140,24 @@
         this.state = SellerioActionWithMoveState.MoveBack;
     }
 
+    /// <summary>
+    /// Gives up the action early: restores the camera, then heads back through StopAction.
+    /// </summary>
+    private void AbortAction()
+    {
+        this.UnzoomCamera();
+        this.StopAction();
+    }
+
+    /// <summary>
+    /// Clears the MoveToAction flag and hands the machine over to the idle state.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        Machine.MoveToAction = false;
+        Machine.ChangeState(Machine.GetState<SellerioIdle>());
+    }
+
     public override void Clicked(Vector3 pos)
     {
         // Clicks interrupt only the approach. During Action and MoveBack they are ignored.
@@ -151,8 +166,7 @@
             // Fix the dragging from one to another problem
             if (this.PrepareMovePath(pos).Path != null)
             {
-                this.UnzoomCamera();
-                this.StopAction();
+                this.AbortAction();
             }
         }
     }
